During the ten-second tapping round of the big-eater game, the info line only shows the static "click" instruction. The player cannot see how many taps have counted or how much time is left until the round ends and the result appears. While a round runs, show a live tap count and the remaining seconds, so the player knows how they are doing and when to stop.

Today `Update` does one thing: when `isStart` is set and `Time.time - startTime` exceeds `PLAY_TIME` (10 seconds), it calls `End`. During the round, `txtInfo` keeps the text that `MouseUp` set when the round started, `LocalLang.Game_1_Const.TISHI_2_CLICK`. The `click` counter grows on every tap on `guiEat`, but nothing shows it until `End` writes `GAME_RESULT + click`. The remaining time is never shown at all. So the player taps blind and learns the count only afterwards.

I want to keep the instruction text and add the progress under it. The new text is `TISHI_2_CLICK + "\n" + click + "  (" + secondsLeft + "s)"`. A new `GUIText` with its own position and depth would also work, but it needs more setup in `Start` and has to be shown and hidden in step with `guiEat`. `txtInfo` already belongs to the round: `MouseUp` gives it the instruction, `End` overwrites it with the result, and `DealGameMsg` overwrites it with win or lose. Reusing it means the live progress disappears on its own when `End` runs. The numbers carry no translated labels, so no new `LocalLang` constant is needed.

`Update` gets restructured. It returns early when the round is not running, computes `left = PLAY_TIME - (Time.time - startTime)`, and calls `End` when `left < 0f`. That is the same condition as before, only rearranged, so the round still ends at the same moment. Otherwise it passes `Mathf.CeilToInt(left)` to a small helper. The helper rebuilds the string only when the second or the tap count has changed since the last refresh. Those two values are kept in `shownSecond` and `shownClick`, both starting at -1, so no string is built every frame.

Two examples:
- 3.2 seconds into a round with 7 taps: today the screen shows only the instruction. With the change it shows the instruction and then "7  (7s)", because `left` is 6.8 and rounds up to 7.
- The first frame after the start: `left` is about 10 and `click` is 0, so "0  (10s)" replaces the bare instruction that `MouseUp` just set.

Rounding up means the display reads "1s" during the last partial second and never shows a negative value, since `End` fires in the first frame that `left` is below zero, before it can be shown.

The cached values are not reset when a new round starts. A finished round leaves `shownSecond` at 0 or 1 and `shownClick` at that round's total. The next round begins with `click` at 0 and 10 seconds left, so the first refresh always differs and writes the text. The payload that `End` sends with "lg" stays exactly as it is, as do the result text and the `IsGameStart` behaviour that the surrounding UI relies on. A test should pin down three things: the displayed count equals `click` after each tap, the seconds count down from 10 to 1, and the final text is still `GAME_RESULT + click` once `End` runs.

@@ -23,6 +23,8 @@
 	private bool isStart;
 	private int click;
 	private float startTime;
+	private int shownClick = -1;
+	private int shownSecond = -1;
 
 	void Awake()
 	{
@@ -60,7 +62,22 @@
 
 	void Update()
 	{
-		if (isStart && Time.time - startTime > PLAY_TIME) End();
+		if (!isStart) return;
+		float left = PLAY_TIME - (Time.time - startTime);
+		if (left < 0f) {
+			End();
+			return;
+		}
+		ShowProgress(Mathf.CeilToInt(left));
+	}
+
+	/// <summary> While the round runs, shows the taps so far and the seconds left under the instruction. </summary>
+	void ShowProgress(int secondsLeft)
+	{
+		if (secondsLeft == shownSecond && click == shownClick) return;
+		shownSecond = secondsLeft;
+		shownClick = click;
+		txtInfo.text = LocalLang.Game_1_Const.TISHI_2_CLICK + "\n" + click + "  (" + secondsLeft + "s)";
 	}
 
 	void End()
